The message after a text stamp can claim work that was not done. It lists every lit channel even if a channel could not be written on some or all of the parts, and the warning that the letters wiped the normal flat appears even when Norm was never touched. An attempt that writes nothing still raises the stamp counter and leaves channel names in the inspector. The message and readouts should name only the channels really written, and say which lit channels fell short and on how many parts. Fully successful stamps should read as today.

The readouts sit under a comment saying they prove what the last stamp wrote, and `lastChannels` does not live up to it. At the end of `Stamp` the names are collected by looping over `channels`, which holds what the stamp set out to write. Nothing in that loop asks whether a write took place. The string then goes straight into `lastReport`, so a plan is presented as a result.

There are two quiet ways for a lit channel to drop out on a part. When `EnsureChannelManager` gives back null or a manager that is not initialized, the loop continues before a `Target` is even created. Later, when `GetActiveLayerRenderTexture` returns null, that target is passed over before the tape guard. Both skips are sensible, because one unready channel should not sink the whole stamp. The trouble is that neither leaves a trace that the report could use.

This matters because the report is the user's feedback. The tool calls `Stamp` and then says `lastReport`, whatever the outcome. Someone who reads that Metal was stamped has no reason to look for a missing channel, and will probably go hunting in the material or the lighting when the letters fail to show there.

Take three parts the text reaches, with Norm, Metal and Rough lit, where the Metal manager is not ready on any part. Six layers are written, so `lastLayersWritten` is 6 and `worked` holds three parts. The present code still joins all three names and reports being stamped into Norm, Metal, Rough on 3 parts, assuming the short names read that way. With the new code the list is Norm, Rough on 3 parts, followed by "Not complete: Metal reached 0 of 3 parts."

The partial case is subtler. If AO is written on two of those three parts, it belongs in the list of written channels, because it was written, yet the phrase "on 3 parts" is still misleading for it. A plain yes or no per channel is therefore not enough. I need a count per channel, compared with the number of parts the text reaches, so the message can say that AO reached 2 of 3 parts.

The flat normal warning has the same root. It tests `channels.Contains(PaintChannel.Normal)` together with a strength within 0.0005 of zero. Suppose Norm is lit at strength 0 but its layer texture is missing, while Metal goes through on one part. Today the user is told the letters wiped the normal flat, although no normal texel was touched. The condition should ask whether Norm was written on at least one part, and then the same case yields only "Norm reached 0 of 1 part".

The smallest honest record is a `written` flag on `Target`, set right beside `lastLayersWritten++` after `CommitActiveLayerMasked`. That spot is reached only when a write was committed, so the flag cannot run ahead of the facts. A target that is skipped simply keeps its default of false, and a part whose manager was unready has no target at all. Both come out as missing without any bookkeeping at the skip itself.

I considered removing a channel from `channels` as soon as it fails, since that would mend the name list with one line. It is wrong for the partial case, where a failure on one part would erase a channel that succeeded on others, and it would change a list that is being enumerated in the target loop. Recording failures in a second list at each skip would also work, but every future early exit would have to remember to do it. Counting successes is safer, because forgetting something there shows up as a shortfall and never as a false claim.

The denominator has to be `parts.Count` and not `targets.Count` or `worked.Count`. Targets leave out channels whose manager was unready, and `worked` leaves out parts where nothing succeeded, so either would hide exactly what I want to show. Each reached part gets at most one target per channel, because the loop visits a part once per entry in `channels`, so counting written targets for a channel is the same as counting its parts.

When nothing is written at all, the present code sets the names and increments `stamps` before it refuses, and its comment says this is deliberate so the readouts show the attempt. I don't think that holds up next to the heading over those fields: a refused attempt that wrote nothing raises a counter of stamps and lists channels. I move the increment below the refusal, and `lastChannels` comes out empty by itself since no target is marked. The elapsed time is still recorded, and the new shortfall readout shows what was attempted, so the attempt does not vanish from the inspector.

That readout, `lastMissed`, needs clearing at the start of `Stamp` next to `lastChannels`. Without that, a stamp refused early would keep showing the shortfall of an earlier one. It is a public string like its neighbours, so it appears in the inspector in the same manner, and no caller has to know about it.

Height at +0.00 stays apart from all this. It already has its own sentence through `heightZero`, and that is a choice made by the user's setting, not a failure. I keep that sentence first and place the shortfall after it, so the two never blur together. Since Height is probably taken out of `channels` when that flag is set, it should not also turn up as having reached 0 parts; a quick check of that removal is worthwhile.

For a stamp where every lit channel reaches every part, the counts equal `parts.Count`, `lastMissed` stays empty and nothing extra is appended. The names keep the order of `channels` and the same separator, so the sentence is character for character what it is now. The tool reads the same field and needs no change. The refusal text for an empty result also stays as it is.

A test should pin four outcomes: a complete stamp gives the old sentence and an empty `lastMissed`; a channel missing on every part is absent from `lastChannels` and reported as 0 of the parts; a channel missing on one of three parts is listed and reported as 2 of 3; and a stamp that writes nothing returns false with `stamps` unchanged and `lastChannels` empty. A fifth with Norm lit, flat and unwritten should confirm that the wiped-flat warning is absent.

@@ -47,10 +47,15 @@
     private Material mat;
 
     // Inspector readouts - prove what the last stamp wrote.
+    /// <summary>Stamps that wrote at least one layer; refused attempts do not count.</summary>
     public int stamps;
     public int lastPartsStamped;
     public int lastLayersWritten;
+    /// <summary>The channels the last stamp really wrote, on at least one part.</summary>
     public string lastChannels = "";
+    /// <summary>The lit channels that did not reach every part the text reaches, each with the
+    /// number of parts it did reach. Empty when the stamp was complete.</summary>
+    public string lastMissed = "";
     public float lastValue;
     public float lastHeightDelta;
     public float lastNormal;
@@ -123,6 +128,7 @@
         lastPartsStamped = 0;
         lastLayersWritten = 0;   // as-written layers, summed over channels
         lastChannels = "";
+        lastMissed = "";
         ResolveWiring();
 
         if (d == null) return Refuse("select a path first.");
@@ -189,7 +195,8 @@
             foreach (var ch in channels)
             {
                 // This may create the channel's manager on first use; a manager that is missing or
-                // not yet initialized is skipped without refusing the whole stamp.
+                // not yet initialized is skipped without refusing the whole stamp. The part then
+                // has no target for this channel, and the report counts it as not reached.
                 var chPm = paintEngine.EnsureChannelManager(partPm, ch);
                 if (chPm == null || !chPm.Initialized) continue;
                 var t = new Target();
@@ -225,6 +232,7 @@
             if (!gmgs.Contains(t.chPm) && t.chPm.StatesController != null) { t.chPm.StatesController.EnableGrouping(true); gmgs.Add(t.chPm); }
 
             RenderTexture dst = layerManager.GetActiveLayerRenderTexture(t.chPm);
+            // No layer to write into: the target stays unwritten, and the report says so.
             if (dst == null) continue;
             // The guard's copy of the layer before the write is either handed to
             // CommitActiveLayerMasked or released here; leaving it held would leak a temporary
@@ -257,6 +265,8 @@
             layerManager.CommitActiveLayerMasked(t.chPm, false, priorFull, dst);
             lastLayersWritten++;
             worked.Add(t.part);
+            // Only a committed write marks the target; the report is built from these marks.
+            t.written = true;
         }
         }
         finally
@@ -280,21 +290,22 @@
             paintEngine.SetSmpPbrDisplay(true);
 
         lastPartsStamped = worked.Count;
-        var names = new List<string>();
-        for (int i = 0; i < channels.Count; i++) names.Add(ChannelWriteMask.ShortNameOf(channels[i]));
-        lastChannels = string.Join(", ", names.ToArray());
-        stamps++;
+        ReadOutChannels(channels, targets, parts.Count);
         sw.Stop();
         lastMs = (float)sw.Elapsed.TotalMilliseconds;
-        // The counters above are set and stamps is bumped even when nothing was written, so the
-        // readouts still show this refused attempt.
+        // An attempt that wrote nothing is not a stamp: it leaves the counter alone and
+        // lastChannels empty, while lastMissed and lastMs still show what was tried.
         if (lastLayersWritten == 0) return Refuse("nothing could be written.");
+        stamps++;
 
         string report = "";
         if (heightZero) report += " Height skipped - it is +0.00.";
+        // A lit channel that fell short on some part is named, so the user does not look for
+        // letters that were never written there.
+        if (lastMissed.Length > 0) report += " Not complete: " + lastMissed + ".";
         // The report only warns when the normal is flat; the flat normal was still written over
-        // the text area.
-        if (channels.Contains(PaintChannel.Normal) && Mathf.Abs(normal) <= 0.0005f)
+        // the text area. A normal that was not written at all has wiped nothing.
+        if (PartsWritten(targets, PaintChannel.Normal) > 0 && Mathf.Abs(normal) <= 0.0005f)
             report += " Norm is Flat, so the letters wiped the normal flat - set Norm +/- to raise or sink them.";
         lastReport = "Text Path: stamped into " + lastChannels + " on " + lastPartsStamped
             + (lastPartsStamped == 1 ? " part" : " parts") + ". Ctrl+Z takes the stamp back; the text stays." + report;
@@ -445,8 +456,40 @@
         return false;
     }
 
+    /// <summary>On how many parts the stamp really wrote this channel. A part has at most one
+    /// target per channel, so the written targets are the parts.</summary>
+    private static int PartsWritten(List<Target> targets, PaintChannel ch)
+    {
+        int n = 0;
+        for (int i = 0; i < targets.Count; i++)
+            if (targets[i].written && targets[i].ch == ch) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// Fills lastChannels and lastMissed from what was written, not from what was lit.
+    /// partCount is the number of parts the text reaches. A channel written on only some of them
+    /// appears in both: it was written, but not everywhere.
+    /// </summary>
+    private void ReadOutChannels(List<PaintChannel> channels, List<Target> targets, int partCount)
+    {
+        var written = new List<string>();
+        var missed = new List<string>();
+        for (int i = 0; i < channels.Count; i++)
+        {
+            string name = ChannelWriteMask.ShortNameOf(channels[i]);
+            int n = PartsWritten(targets, channels[i]);
+            if (n > 0) written.Add(name);
+            if (n < partCount)
+                missed.Add(name + " reached " + n + " of " + partCount + (partCount == 1 ? " part" : " parts"));
+        }
+        lastChannels = string.Join(", ", written.ToArray());
+        lastMissed = string.Join(", ", missed.ToArray());
+    }
+
     private class Target
     {
+        public bool written;   // set once the write is committed
         public int part;
         public PaintChannel ch;
         public XDPaint.PaintManager chPm;
